A glossary term's two hyperlink nodes are fixed the first time they are read. If the term is then renamed, moved to another parent or glossary, or given a new type title, id or glossary title, the links keep the old values. A term whose nodes are read before its glossary is known keeps failing even after the glossary is set. Reading a node should give one that matches the term's current values and keeps the link target set earlier. Unchanged terms should keep returning the same node, and a term that loses its glossary should keep its last one.

The two nodes are held in readonly `Lazy<NodeForHyperLinkEdit>` fields, filled in the constructor. Each factory reads the term's values when it runs, and it runs successfully only once. After that, `ObjectNode` and `DocumentationNode` return `objectNode.Value` and `documentationNode.Value`, whatever happens to the term. The comment above the fields admits as much: changing `Title`, `DatabaseId`, `ParentId` or `TypeTitle` after the first read does not update an existing node.

That is fine for a term that is loaded, shown and thrown away, and a nuisance for one that is edited while its link is on screen. Take a term with `DatabaseId` 5 and `Title` "Churn" whose `ObjectNode` has been read once. If `Title` becomes "Churn rate", the next read today returns the same node, still built with "Churn". With the new lines the stored key holds "Churn", the fresh key holds "Churn rate", they differ, and the read builds a node with the new title. The documentation node is untouched, because its key is only `DatabaseId` and `DatabaseTitle`.

There is a second, less obvious fault in the same mechanism. A `Lazy` constructed from just a factory remembers an exception the factory throws and rethrows it on every later read. Both factories use `DatabaseId.Value`, so reading either node with a null `DatabaseId` throws `InvalidOperationException`. If the term is then given `DatabaseId` 5, today's read still throws the remembered exception. In the new code nothing is stored until the build succeeds, so the first read still throws the same exception, and the read after the id is set succeeds.

I see three ways to keep the nodes in step. One is a public refresh method, but it only helps callers who remember to use it, and forgetting is exactly what produces a stale link. Another is to turn every property the nodes use into a full property whose setter drops the node. That works, but it spreads the rule over six setters, and anyone adding an input to a factory has to remember a setter too. The third is to compare at read time, which keeps the inputs and the build expression next to each other in the getter. I take the third.

Each getter therefore passes a `Tuple` of exactly the values its node is built from, together with the build expression, to a private `GetCurrentNode`. `Tuple` compares by its components, including nulls, so the comparison needs no code of its own, and a key stored as null simply counts as different. Assigning a property the value it already has leaves the key equal, so the same instance comes back. That matters because anything holding a node of an unedited term should go on sharing it with the term.

Rebuilding raises the question of the link target. `SetLinkableContainerData` writes three values onto whatever nodes exist at that moment, and a rebuilt node would lose them. The term therefore has to remember the last target. I keep it as a single delegate, `stampLinkableContainer`, which closes over the three arguments and writes them to any node with `NodeData`. It stays null until the method has been called, so a term that never receives a target leaves its nodes exactly as the factory made them, and does not overwrite with nulls something the factory may have filled in. An explicit call with three nulls is still honoured and survives a rebuild as nulls.

The order inside `SetLinkableContainerData` is deliberate. It reads and stamps the object node, then the documentation node, and only then stores the delegate. With no `DatabaseId` and no node built yet, the first read throws as it does now, and the failed call leaves no target behind to surface later. Reading a node there may stamp it first with the previous target, if one is remembered, but the new values are written over it straight away.

Clearing the glossary needs its own decision. Today a term whose nodes exist keeps returning them if `DatabaseId` later becomes null. A plain key comparison would try to rebuild and throw from `DatabaseId.Value`, turning a harmless read into a failure. `GetCurrentNode` therefore rebuilds an existing node only when `DatabaseId.HasValue` is true. While the glossary is missing, the last good node stays, even if the title changes as well, and the first read after a glossary returns picks up everything at once.

The present `Lazy` fields also ensure that concurrent first reads agree on one node. I do not want to lose that quietly, so `GetCurrentNode` does its check and build under a lock private to the term. The cost is a small tuple, a delegate and an uncontended lock per read, which is modest for something read when links are drawn or edited. It does not make editing a term from several threads safe, and I do not claim it does.

One consequence is visible to callers: after a relevant change, `ObjectNode` may be a different instance from the one handed out earlier. Code that stores a node and expects it to follow the term has to read the property again. The old instance never followed the term either, so such code is no worse off, but a direct write to a node's own data outside `SetLinkableContainerData` does not carry over to its replacement. Whether anything does that still has to be checked.

The public surface stays put: the same two properties with the same type, and the same method signature. `TermObjectWithLink` derives from this class and overrides `Initialize(DbDataReader)`, calling the base version, and it needs no change. A second load into the same object probably sets these same properties, in which case the nodes follow that too. The comments describing build-once behaviour become false, so they change along with the code.

Tests should pin down the behaviour rather than the mechanism. Two reads without a change return the same instance, and so does a read after assigning an equal title. Changing each input in turn gives a new object node, while changing only `DatabaseTitle` replaces just the documentation node. A target set before a rename is present on the node read afterwards. A read with no `DatabaseId` throws, then succeeds once the id is set. Finally, clearing `DatabaseId` after a successful read returns the earlier node instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Models one glossary term read from a DbDataReader row. Initialize copies the term's named
  * columns into properties and then hands the same row to the base class. The two hyperlink nodes
- * are built lazily from those properties the first time either is read, so rows must be loaded
- * before the nodes are touched. Several interface members are mapped onto term fields, and others
+ * are built lazily from those properties, and built again on the next read after one of the
+ * values they use has changed. A DatabaseId must be loaded before the nodes are first read.
+ * Several interface members are mapped onto term fields, and others
  * return null or fixed values. SetLinkableContainerData reads both nodes, building them if needed,
  * and then stamps the same container data onto each.
  */
@@ -28,11 +29,17 @@
     public class TermObject : CustomFieldsData, IInitializable, IBasicDataExtended, ITermDraggable, IDocumentationIconConvertible, IObjectWithNodesForHyperlinkEdit, IHistoryReadable, INavigationDraggable
     {
         /// <summary>
-        /// Each Lazy builds its node once and keeps it, so changing Title, DatabaseId, ParentId or
-        /// TypeTitle after the first read does not update a node that already exists.
-        /// </summary>
-        private readonly Lazy<NodeForHyperLinkEdit> objectNode;
-        private readonly Lazy<NodeForHyperLinkEdit> documentationNode;
+        /// Each node is kept together with the values it was built from, so that a read can tell
+        /// whether the term has changed since then.
+        /// </summary>
+        private NodeForHyperLinkEdit objectNode;
+        private object objectNodeSource;
+        private NodeForHyperLinkEdit documentationNode;
+        private object documentationNodeSource;
+        private readonly object nodesLock = new object();
+
+        // Writes the last link target onto a node; null until SetLinkableContainerData is called.
+        private Action<NodeForHyperLinkEdit> stampLinkableContainer;
 
         /// <summary>
         /// Name and NameWithSchema both return Title unchanged.
@@ -122,20 +129,49 @@
 
         #region INodeForHyperLinkEdit
         /// <summary>
-        /// The first read of either property runs its factory with the field values current at that
-        /// moment.
-        /// </summary>
-        public NodeForHyperLinkEdit ObjectNode { get { return objectNode.Value; } }
-        public NodeForHyperLinkEdit DocumentationNode { get { return documentationNode.Value; } }
+        /// Both properties return a node that matches the current field values. The instance stays
+        /// the same until one of the values it was built from changes.
+        /// </summary>
+        public NodeForHyperLinkEdit ObjectNode
+        {
+            get
+            {
+                return GetCurrentNode(ref objectNode, ref objectNodeSource, Tuple.Create(Id, DatabaseId, ParentId, TypeTitle, Title),
+                    () => new NodeForHyperLinkEdit(NodeData.Factory.GetGlossaryEntryNodeData(Id, DatabaseId.Value, ParentId, TypeTitle), Title));
+            }
+        }
+        public NodeForHyperLinkEdit DocumentationNode
+        {
+            get
+            {
+                return GetCurrentNode(ref documentationNode, ref documentationNodeSource, Tuple.Create(DatabaseId, DatabaseTitle),
+                    () => new NodeForHyperLinkEdit(NodeData.Factory.GetGlossaryNodeData(DatabaseId.Value), DatabaseTitle));
+            }
+        }
+
+        /// <summary>
+        /// The first build throws if DatabaseId is null. Once a node exists, it is kept while
+        /// DatabaseId is null, because there is no glossary to build a new one for.
+        /// </summary>
+        private NodeForHyperLinkEdit GetCurrentNode(ref NodeForHyperLinkEdit node, ref object builtFrom, object source, Func<NodeForHyperLinkEdit> build)
+        {
+            lock (nodesLock)
+            {
+                if (node == null || (DatabaseId.HasValue && !source.Equals(builtFrom)))
+                {
+                    var newNode = build();
+                    stampLinkableContainer?.Invoke(newNode);
+                    node = newNode;
+                    builtFrom = source;
+                }
+                return node;
+            }
+        }
         #endregion
 
         public TermObject() : base()
         {
-            // DatabaseId.Value throws if DatabaseId is null when the node is first read, so both
-            // nodes need a loaded DatabaseId.
-            objectNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(NodeData.Factory.GetGlossaryEntryNodeData(Id, DatabaseId.Value, ParentId, TypeTitle), Title));
-            documentationNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(NodeData.Factory.GetGlossaryNodeData(DatabaseId.Value), DatabaseTitle));
-            // The lazy nodes are not built here; Initialize() only runs the parameterless setup.
+            // The nodes are not built here; Initialize() only runs the parameterless setup.
             Initialize();
         }
 
@@ -178,28 +214,27 @@
         }
 
         /// <summary>
-        /// Reading both nodes here creates them, so Id, DatabaseId, ParentId, TypeTitle, Title and
-        /// DatabaseTitle should be loaded first.
+        /// Reading both nodes here creates them, so DatabaseId has to be loaded first. The values
+        /// are remembered and written again onto any node that is rebuilt later.
         /// </summary>
         public void SetLinkableContainerData(int? linkableContainerId, SharedDatabaseClassEnum.DatabaseClass? linkableContainerClass, SharedObjectTypeEnum.ObjectType? linkableContainerType)
         {
-            // Reading ObjectNode here builds the node if it has not been built yet. The null
-            // checks skip a node that has no NodeData. Passing null for all three arguments
-            // overwrites any earlier link target with null.
-            if (ObjectNode?.NodeData != null)
-            {
-                ObjectNode.NodeData.LinkableContainerId = linkableContainerId;
-                ObjectNode.NodeData.LinkableContainerClass = linkableContainerClass;
-                ObjectNode.NodeData.LinkableContainerType = linkableContainerType;
-            }
-            // The documentation node gets the same three values, so both links share one linkable
-            // container.
-            if (DocumentationNode?.NodeData != null)
-            {
-                DocumentationNode.NodeData.LinkableContainerId = linkableContainerId;
-                DocumentationNode.NodeData.LinkableContainerClass = linkableContainerClass;
-                DocumentationNode.NodeData.LinkableContainerType = linkableContainerType;
-            }
+            // The null check skips a node that has no NodeData. Passing null for all three
+            // arguments overwrites any earlier link target with null.
+            Action<NodeForHyperLinkEdit> stamp = node =>
+            {
+                if (node?.NodeData != null)
+                {
+                    node.NodeData.LinkableContainerId = linkableContainerId;
+                    node.NodeData.LinkableContainerClass = linkableContainerClass;
+                    node.NodeData.LinkableContainerType = linkableContainerType;
+                }
+            };
+            // Both links share one linkable container. It is remembered last, so a call that
+            // throws for a missing DatabaseId leaves nothing behind.
+            stamp(ObjectNode);
+            stamp(DocumentationNode);
+            stampLinkableContainer = stamp;
         }
     }
 }
